Once the hero has finished this tutorial, walking back into the trigger locks player input for good. The tutorial shows again but ignores every press. Re-entering should be ignored by default, with an opt-in setting that replays the whole tutorial from the start.

Today `OnTriggerEnter` only checks the tag, `IsCheck` and the player database. After that it always sets `m_preventInputAction = true`, marks the tutorial as in progress, shows the UI and starts `yPrepareStop_NoInput`. Only `ButtonMessageOn` moves the tutorial forward, and `m_buttonInputCount` only ever goes up. After one full run it sits at 2, and `ButtonMessageOn` ignores every later press. The `m_buttonInputCount == 1` branch that reaches `yDone` never runs again, so the input lock set by the second entry is never released.

Take a second entry after completion as an example. The count is 2, so `yPrepareStop_NoInput` skips the pause after its first wait. Even so, the left indicator and description appear, input stays locked, and `IsProgress` stays true. With the new lines the same entry simply returns. If the new `m_allowReplay` option is on, the count goes back to 0 and the tutorial runs again exactly as it did the first time.

An entry while the tutorial is still running has a similar problem: it would start a second `yPrepareStop_NoInput` alongside the first. `m_myController` is set on entry and cleared in `yDone` when input is released, so a non-null controller reliably means "running". I use that as the guard instead of adding another flag. Ignoring replays is the default because a tutorial usually plays once. Leaving the default as "replay" would keep the risk of a locked game for scenes that never set the option.

A replay can start during the final 1.5-second wait in `yDone`, because the controller is already cleared by then. When that wait ends, `yDone` would hide the UI the replay has just shown. I make that last step skip the hide when the count has dropped below 2, which means a replay has taken over. Indicators need no reset: both are switched off during the first run, and the replay turns them on again through the usual path. A test should cover four things. First, re-entry after completion leaves input unlocked by default. Second, with the option on, re-entry reaches the jump and the delivery again. Third, a second entry mid-run starts no second coroutine. Fourth, a replay started within 1.5 seconds keeps its UI visible.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public int m_tidComment_01 = -1;
 	public int m_tidComment_02 = -1;
+	
+	/// <summary>
+	/// When true, entering the trigger again after the tutorial has finished runs it once more.
+	/// Otherwise later entries are ignored.
+	/// </summary>
+	public bool m_allowReplay = false;
 
 #region UNITY_EVENT
 	private void Awake() {
@@ -91,6 +97,17 @@
 	private void OnTriggerEnter(Collider other) {
 		if (!other.CompareTag("YE_HERO"))
 			return;
+		
+		// Ignores entries while the tutorial is still running.
+		if (m_myController != null)
+			return;
+		
+		if (m_buttonInputCount >= 2) {
+			if (!m_allowReplay)
+				return;
+			
+			m_buttonInputCount = 0;
+		}
 		
 		if (!DB_PlayScene.Instance.m_TutorialDB.IsCheck)
 			return;
@@ -275,6 +292,10 @@
 		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut)
 			yield break;
 		
+		// A replay that started during the wait owns the UI now.
+		if (m_buttonInputCount < 2)
+			yield break;
+		
 		m_uiTutorialInstance.SetActive(false);
 	}
 #endregion
